A creature only notices a player or companion when its detector trigger reports one. If it is hit by something that trigger never reported, for example an attacker striking from just outside its sight, it just keeps idling or wandering while its health drops. That looks broken and makes such creatures free kills. A hit should get a reaction: cowards should run, others should go after whoever hit them. The chase must not go on forever, and it should end once the creature strays too far from home. This should be on by default and switchable per creature.

Right now the only way an Enemy acquires a target is TargetEnter, which EnemyDetector calls when something enters its trigger. GetDamage takes an attacker Transform, but it uses it for nothing. On a non-lethal hit the health goes down, the hit animation may play, a low-health flee may start, the slider updates, and a chasing enemy re-picks the closest entry in potentialTargets. Apart from the low-health flee, none of that touches an enemy in the Idle or Walk state. So a Brave wolf that is struck by the hero from outside its detector keeps strolling to its random point. A Coward does the same. The attacker argument is the obvious missing piece, because MeleeAttack already passes transform and Damager probably passes the striking character too.

What I want is a reaction on the non-lethal path. If the enemy is Idle or Walking and the attacker is something it would treat as hostile, a Coward flees and a Brave or Companion targets the attacker and chases it. I am limiting this to Idle and Walk on purpose. Chase, Attack and Reposition already have a target, and the existing FindTargetAttackedMe logic covers the chasing case. Flee is either a coward already running or a low-health Brave that chose to run, so it should not turn around. Follow is a companion being pulled back to the player and must stay that way. I place the reaction after the low-health flee check and after the Chase re-pick. That way a Brave that just dropped below healthPercentToFlee is already in Flee and is skipped. It also means the Chase re-pick never sees a state that this same hit just set.

"Hostile" has to mirror TargetEnter, otherwise SetNewTarget breaks. SetNewTarget treats anything not tagged Player as having an Enemy component and calls GetRadius on it. If a stray object were passed as attacker, that is a null reference. So a companion reacts only to Enemy-tagged attackers, and everyone else reacts only to Player or Companion tags, which matches the filters TargetEnter applies. I also ignore a null attacker, an attacker that is this enemy itself, and everything after playerDead. After the player dies, survivors are meant to drop all targets and wander, and a late hit should not undo that.

An unlimited chase is the real risk. A target reported by the detector is eventually released through TargetExit, but an attacker chased from outside the trigger is not in potentialTargets. TargetExit only acts on entries in that list, so nothing would ever end the chase. The enemy would follow the hero across the map. I add a leash that applies only while chasing a target that is not in potentialTargets. Chasing stops once the enemy is further than a public pursuitDistance from startingPos, or once the target's GameObject is no longer active in the hierarchy. The second condition catches a creature deactivated by DeathManager's distance check, whose frozen position would otherwise keep attracting the chaser. A dead target is already handled, because ThisEnemyDead compares currentTarget == obje regardless of the list.

I measure from startingPos rather than from the target. If the attacker stands 25 units away and pursuitDistance is 20, a distance-to-target rule would drop the chase on the very first frame. Measuring from home lets the enemy close in until it has left its own area. For non-companions startingPos is the spawn point, so this works as a home leash. For companions startingPos moves to the player on each Follow arrival. The existing rule in Update that forces Follow beyond wanderRadius of the player will usually act first, so the leash rarely matters for them, which is fine.

When the leash trips, the enemy should do exactly what TargetExit and ThisEnemyDead already do when a target goes away. If another target is in range it picks one with FindNewTarget and chases, and otherwise it clears currentTarget and walks. That if/else is currently written out twice, so I pull it into one helper and call it from both places and from the new leash check. TargetExit and ThisEnemyDead keep their behaviour. ThisEnemyDead still clears attacking first, and both still act only when currentTarget is the departing object.

The leash check sits at the top of the Chase case. When it trips it breaks out before currentTarget.position is read. If the helper picks a new target from the list, that target is in potentialTargets, so the next frame's check passes it. If the list is empty the state becomes Walk and Chase is not evaluated again. A target that later walks into the detector is added by TargetEnter. For a Brave with an otherwise empty list, SetNewTarget returns early because it is the same Transform, and StartChase runs again. From then on the target is in the list and is no longer leashed.

Attack and Reposition do not check the leash. An enemy standing beside a stationary attacker just past the limit keeps swinging. Once the target steps beyond attackDistance the Attack case calls StartChase, and the leash applies on the next frame. Reposition also ends in StartChase. I think that is acceptable: an enemy actually trading blows should not break off mid-fight.

Both settings become public fields next to wanderRadius. retaliateWhenHit defaults to true, because the reaction is the point of the task. pursuitDistance defaults to 20, which is wider than the wanderRadius the scene gives companions (15) and regular creatures (6). The scene builder sets fields one by one, so new fields with initialisers do not disturb it, and any creature can opt out. No existing field, enum or public method changes shape.

Take a Brave with wanderRadius 6, pursuitDistance 20, maxHealth 100, runLowHealth false, walking near its spawn. The hero hits it for 30 from outside its detector. Today currentHealth becomes 70, the slider updates, timeToStartRegen moves 5 seconds ahead, and it keeps walking to its random point. With the change it plays a reaction sound and SetNewTarget takes the Player branch: playerEnemy is set and attackDistance becomes agent.radius + playerRadius + 1. It then enters Chase at runSpeed and fights as if the hero had walked into its trigger. If the hero backs off until the wolf is 20.5 units from startingPos without ever entering the trigger, the wolf drops the target and wanders near home again.

A Coward in Idle hit for 10 starts fleeing to a random point around startingPos. potentialTargets is empty, so on arrival the Flee case calls StartWalk and it calms down. I leave the flight direction random, as StartFlee already does for detector-triggered flight, rather than invent a separate away-from-attacker path.

Killing hits are untouched, since the reaction lives only in the non-lethal branch. The lethal calls from the test helpers all deal 1000 damage, so they still kill and return true. Those tests call GetDamage on enemies that may be idle or walking, but the reaction never runs on a killing hit. The regen reset at the end of GetDamage also stays as it is.

A test should hit an idle Brave for partial damage from the hero and check that it runs toward the hero, for example agent.speed equal to runSpeed and the Animator State equal to 2. It should check that the same hit on a Coward makes it flee, and that nothing happens when retaliateWhenHit is false. It should also move the hero well past pursuitDistance from the creature's spawn and check that the creature returns to walking with walkSpeed.

@@ -1,6 +1,7 @@
 /*
  * Runs one AI character as a state machine that moves a NavMeshAgent and sets the Animator's
- * "State" integer. EnemyDetector's trigger feeds targets in through TargetEnter and TargetExit.
+ * "State" integer. EnemyDetector's trigger feeds targets in through TargetEnter and TargetExit,
+ * and GetDamage can also send it after an attacker that the trigger never reported.
  * Animation events call MeleeAttack, and EnemyAttackFinisher calls FinishAttack to end a swing.
  * GetDamage reports a death to DeathManager, which sends ThisEnemyDead to every registered enemy.
  * DeathManager also switches objects on and off by mood, and each OnEnable resets the enemy for
@@ -34,6 +35,17 @@
     public  float   wanderRadius;
 
     /// <summary>
+    /// When true, a hit taken while Idle or Walking makes the enemy react even if the attacker is
+    /// outside the detector. Cowards flee, and others chase the attacker.
+    /// </summary>
+    public  bool    retaliateWhenHit = true;
+    /// <summary>
+    /// An attacker chased without being in detector range is given up once this enemy is further
+    /// than this from startingPos, or once the attacker is no longer active.
+    /// </summary>
+    public  float   pursuitDistance  = 20;
+
+    /// <summary>
     /// Centre of the wander area for RandomDestination. For non-companions it is also the respawn
     /// point, and companions move it to the player's position.
     /// </summary>
@@ -346,6 +358,13 @@
                 break;
 
             case States.Chase:
+                // An attacker chased from outside the detector is dropped once this enemy strays
+                // too far from home or the attacker is deactivated.
+                if (IsBeyondPursuit())
+                {
+                    DropCurrentTarget();
+                    break;
+                }
                 targetDistance = Vector3.Distance(transform.position, currentTarget.position);
                 if (targetDistance > attackDistance)
                 {
@@ -642,16 +661,7 @@
             {
                 if (currentTarget == obje)
                 {
-                    if (HasTargetToAttack())
-                    {
-                        FindNewTarget();
-                        StartChase();
-                    }
-                    else
-                    {
-                        currentTarget = null;
-                        StartWalk();
-                    }
+                    DropCurrentTarget();
                 }
             }
         }
@@ -727,6 +737,9 @@
                     // A chasing enemy that is hit switches to the closest potential target.
                     FindTargetAttackedMe();
                 }
+                // An enemy caught Idle or Walking reacts to the attacker, which may be outside
+                // the detector.
+                ReactToAttacker(attacker);
             }
 
             // Each hit, killing or not, pushes regen back to 5 seconds from now.
@@ -739,6 +752,79 @@
     bool HasTargetToAttack()
     {
         return potentialTargets.Count > 0;
+    }
+
+    /// <summary>
+    /// Moves on to another target in range, or forgets the current one and wanders.
+    /// </summary>
+    void DropCurrentTarget()
+    {
+        if (HasTargetToAttack())
+        {
+            FindNewTarget();
+            StartChase();
+        }
+        else
+        {
+            currentTarget = null;
+            StartWalk();
+        }
+    }
+
+    /// <summary>
+    /// Lets an Idle or Walking enemy react to a hit from an attacker the detector has not
+    /// reported. Fleeing, following and fighting enemies keep what they are doing.
+    /// </summary>
+    void ReactToAttacker(Transform attacker)
+    {
+        if (!retaliateWhenHit || playerDead || attacker == null || attacker == transform)
+        {
+            return;
+        }
+        if (state != States.Idle && state != States.Walk)
+        {
+            return;
+        }
+        // Same tags as TargetEnter, so SetNewTarget always finds a player or an Enemy component.
+        if (!IsHostile(attacker))
+        {
+            return;
+        }
+
+        PlaySoundWithPitch(reactionSounds[Random.Range(0, reactionSounds.Length)]);
+        if (type == Types.Coward)
+        {
+            StartFlee();
+        }
+        else
+        {
+            SetNewTarget(attacker);
+            StartChase();
+        }
+    }
+
+    bool IsHostile(Transform t)
+    {
+        if (type == Types.Companion)
+        {
+            return t.CompareTag("Enemy");
+        }
+        return t.CompareTag("Player") || t.CompareTag("Companion");
+    }
+
+    bool IsBeyondPursuit()
+    {
+        // Targets reported by the detector are followed as before. Only an attacker chased from
+        // outside it is held to the leash.
+        if (potentialTargets.Contains(currentTarget))
+        {
+            return false;
+        }
+        if (!currentTarget.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+        return Vector3.Distance(transform.position, startingPos) > pursuitDistance;
     }
 
     void FindNewTarget()
@@ -837,16 +923,7 @@
                 if (currentTarget == obje)
                 {
                     attacking = false;
-                    if (HasTargetToAttack())
-                    {
-                        FindNewTarget();
-                        StartChase();
-                    }
-                    else
-                    {
-                        currentTarget = null;
-                        StartWalk();
-                    }
+                    DropCurrentTarget();
                 }
             }
         }
